The compare window opened on a duplicate group only lets you change which files are compared by opening one of the two dropdowns with the mouse. With a group of five or six near-identical files this means constant dropdown clicking, and there is no way to put the left file on the right without two separate picks. The window already works from the keyboard for zoom, full screen and closing. Stepping either side through the group and swapping the two sides should work from the keyboard too, and should never land both sides on the same file.

Today the window keeps one shared list of picker entries, `_picks`, and hands it to both `LeftPick` and `RightPick`. The only way the compared pair changes is through `OnPickChanged`. Once the window is loaded and `_loading` is false, that handler calls `ReloadBoth` and queues `FitAndApply` at Loaded priority. `OnKeyDown` handles only Escape, F11 and the Ctrl zoom keys. So to walk the right side through a group, the user has to open the dropdown and click an entry every time.

I want two keyboard actions. The first steps one side to the next or previous file in the list. The second swaps the two sides. Both belong in `OnKeyDown`, next to the existing shortcuts, and stepping only changes a picker selection. The loading, fitting and zoom code stays untouched.

For stepping I use `[` and `]` for the right side, and the same keys with Shift for the left side. Arrow keys and PageUp/PageDown are a poor choice. The viewers are ScrollViewers, and when a viewer has focus it consumes those keys for scrolling, so the window handler would never reliably see them. The bracket keys mean nothing to a ScrollViewer. For swapping I use Ctrl+Tab and put it in the existing Ctrl block, beside Ctrl+plus, Ctrl+minus and Ctrl+0. The bracket check has to run before `if (Keyboard.Modifiers != ModifierKeys.Control) return;`, and it accepts only no modifiers or Shift alone, so Ctrl+[ and similar combinations do nothing.

Stepping goes in a small helper that takes the picker to move, the other picker and a direction of +1 or -1. It wraps around the ends of the list. It skips the index the other picker holds, because landing both sides on one file compares a file with itself. The helper tries each other index at most once: `count - 1` candidates, starting from the current one. If every candidate equals the other side's index, the selection stays where it is. That happens with two files that are already on opposite sides, where the only other file is the one shown on the other side. If the list has one file, or the picker has no selection, the helper returns at once. When it finds a candidate, it only sets `SelectedIndex`. The SelectionChanged that follows reaches `OnPickChanged`, which reloads and fits exactly as a mouse pick does. That keeps one path for loading.

Swapping needs more care. Setting `LeftPick.SelectedIndex` and then `RightPick.SelectedIndex` raises two SelectionChanged events. Through `OnPickChanged` that would run `ReloadBoth` twice, and the first run would show the same file on both sides, rendering a PDF or image that is thrown away at once. The `_loading` flag already makes `OnPickChanged` return, so I set it around the two assignments. After that I call `ReloadBoth` once myself and queue `FitAndApply` at Loaded priority, the same way the Loaded handler and `OnPickChanged` do. Because of this the field comment on `_loading`, which says it only covers `ReloadBoth`, becomes incomplete, so I extend it. If either index is negative or the two are equal, swapping changes nothing, and the method returns without reloading.

Here is an example with four files, the left side on index 0 ("1. …") and the right side on index 1. Today, reaching file 3 on the right takes a dropdown open and a click. With the new keys, `]` moves the right side to index 2, and a second `]` moves it to index 3. A third `]` first tries index 0, which is the left side's index, so it skips to index 1. Shift+`[` from left index 0 tries index 3 first and takes it if the right side is not there. With left on 0 and right on 2, Ctrl+Tab leaves left on 2 and right on 0 after a single `ReloadBoth`.

The shared zoom factor `_userZoom` is not touched by either action, so a zoom level the user set survives stepping and swapping. `FitAndApply` still returns both image viewers to the top-left, as it does for any pick change. Every successful key press sets `e.Handled` so nothing downstream reacts to it. When stepping finds no candidate, the key is still marked handled, which is harmless.

I also extend the Chinese class summary so the new shortcuts are listed next to the existing mention of Esc. This window has no other visible place that documents its keys.

Tests should pin down several cases. The wrap from the last index to the first and the reverse. The skip over the other side's index. The no-op with two files placed on opposite sides and with a single file. Stepping away when both pickers sit on the same file, for example with two files both on index 0, where `]` on the right moves it to index 1. A swap should trigger exactly one reload, and pressing Ctrl+Tab twice should restore the original pair. The existing Ctrl+plus, Ctrl+minus and Ctrl+0 zoom keys and Escape should behave as before.

@@ -20,7 +20,10 @@
 
 namespace Belvalio.App;
 
-/// <summary>左右并排对比两个文件的独立窗口。Esc 关闭。</summary>
+/// <summary>
+/// 左右并排对比两个文件的独立窗口。Esc 关闭。
+/// [ / ] 切换右侧文件，Shift+[ / Shift+] 切换左侧文件，Ctrl+Tab 左右互换。
+/// </summary>
 public partial class DupCompareWindow : Window
 {
     /// <summary>
@@ -56,7 +59,8 @@
     /// </summary>
     private bool _syncing;
     /// <summary>
-    /// Makes OnPickChanged return while ReloadBoth is running.
+    /// Makes OnPickChanged return while ReloadBoth is running, and while SwapSides changes both
+    /// selections before its single reload.
     /// </summary>
     private bool _loading;
     /// <summary>
@@ -138,6 +142,56 @@
     {
         if (_loading || !IsLoaded)
             return;
+        ReloadBoth();
+        Dispatcher.BeginInvoke(new Action(FitAndApply), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Moves one picker to the next or previous file, wrapping at either end and skipping the file
+    /// the other picker shows. When every other file is the one on the other side, the selection
+    /// stays. The resulting SelectionChanged reloads both sides through OnPickChanged.
+    /// </summary>
+    private void StepPick(ComboBox pick, ComboBox other, int direction)
+    {
+        var count = _picks.Count;
+        var current = pick.SelectedIndex;
+        if (count <= 1 || current < 0)
+            return;
+
+        var candidate = current;
+        for (var tries = 0; tries < count - 1; tries++)
+        {
+            candidate = (candidate + direction + count) % count;
+            if (candidate != other.SelectedIndex)
+            {
+                pick.SelectedIndex = candidate;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the two selections and reloads once. _loading keeps the two SelectionChanged
+    /// events from each reloading, which would briefly show the same file on both sides.
+    /// </summary>
+    private void SwapSides()
+    {
+        var left = LeftPick.SelectedIndex;
+        var right = RightPick.SelectedIndex;
+        if (left < 0 || right < 0 || left == right)
+            return;
+
+        _loading = true;
+        try
+        {
+            LeftPick.SelectedIndex = right;
+            RightPick.SelectedIndex = left;
+        }
+        finally
+        {
+            _loading = false;
+        }
+
         ReloadBoth();
         Dispatcher.BeginInvoke(new Action(FitAndApply), DispatcherPriority.Loaded);
     }
@@ -648,6 +702,20 @@
             return;
         }
 
+        // [ and ] step the right side through the list, Shift+[ and Shift+] the left side. Other
+        // modifier combinations are ignored.
+        if ((e.Key is Key.OemOpenBrackets or Key.OemCloseBrackets) &&
+            (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+        {
+            var direction = e.Key == Key.OemCloseBrackets ? 1 : -1;
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                StepPick(LeftPick, RightPick, direction);
+            else
+                StepPick(RightPick, LeftPick, direction);
+            e.Handled = true;
+            return;
+        }
+
         if (Keyboard.Modifiers != ModifierKeys.Control)
             return;
 
@@ -666,6 +734,11 @@
         else if (e.Key is Key.D0 or Key.NumPad0)
         {
             SetUserZoom(1.0);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Tab)
+        {
+            SwapSides();
             e.Handled = true;
         }
     }
